Once lines have been drawn on a document, the only thing it can report about the result is the point where the next line would start. That point includes the spacing after the last line, and nothing says where any individual line ended up. A preview that draws a whole collection at once therefore cannot frame a line, tell which line was clicked, or size itself to the real content. After drawing, the document should be able to answer all of these. Existing drawing, positions and paging must stay exactly as they are.

Drawing a line today does two things: it calls `line.Draw(this)` to get a height, then adds that height plus `LineSpace` to `currentTopLeft.Y`. The height lives in a local variable and is gone when the method returns. The only trace left is the sum, so the place of each individual line cannot be recovered afterwards.

For a caller that draws one line at a time this is bearable, since it can read `CurrentTopLeft` before and after each call. The overload that takes a collection loops inside the document, and its caller sees only the final position. The settings preview works that way: it draws all its lines in one call and then sets its panel height from `CurrentTopLeft.Y` plus ten.

A concrete case: the configured `TopMargin` is 10, `LineSpace` is 5, the `topMargin` argument is 0, and two lines return heights of 30 and 40. The first line starts at 10 and the position moves to 45; the second starts at 45 and the position moves to 90. The caller gets 90, yet the content ends at 85, and the fact that the lines occupy 10 to 40 and 45 to 85 is lost.

The document is the right place to keep this, because it alone knows both the start position and the returned height at the moment a line is drawn. I record one `Rectangle` per line in a list, in drawing order. For the example the list holds strips with tops 10 and 45 and heights 30 and 40, `LineCount` is 2, and `ContentBottom` is 85 while `CurrentTopLeft.Y` is still 90.

An alternative is to have callers loop over the collection themselves and collect positions from `CurrentTopLeft`. That works, but each caller would repeat the arithmetic, including subtracting `LineSpace` to get back to the true bottom. Another is to make `Draw` return the rectangle. Its signature probably comes from `IDocument`, which other code may implement or call, so I leave both overloads as they are and add the queries beside them on the class. They are reachable through a `Document` variable, which is what the preview already holds.

The left edge and top of the strip are taken before the line draws, and so is the width. The line receives the document and can reach the drawing surface through it, so it could alter the clip, and `Width` can depend on the clip. Reading it first gives the width the line had available when it began. The cost is one extra evaluation of `Width` per line, which I consider negligible next to the drawing itself. The strip describes the area offered to the line, not the ink it actually put down, and the documentation for `GetLineBounds` says so.

The height is filled in only after `line.Draw(this)` returns. If a line throws, the exception travels out as it does now, the position does not advance, and no strip is recorded. The list therefore contains only lines that were finished. A null line is still rejected before any of this happens.

For locating a line I take only a vertical coordinate. Lines are stacked, so the vertical position identifies one, and including the horizontal test would make the answer depend on the clip at drawing time: a click to the right of a narrow clip would miss a line the user plainly sees. The top of a strip belongs to the line and the bottom does not. In the example, 39 gives index 0, 40 and 42 fall in the gap and give -1, and 45 gives index 1. A line of height zero covers nothing and is never found, though it still has an index and a strip.

Negative spacing needs a thought, because the preview already guards against a `CurrentTopLeft.Y` below zero, so odd settings are evidently considered possible. With `LineSpace` at -5 and two lines of height 30 starting at 10, the strips are 10 to 40 and 35 to 65, and both cover 37. The later line is painted over the earlier one, so the search runs from the end and returns 1, matching what is on top.

The same situation affects the content bottom. With `LineSpace` at -25 and heights 30 and 3, the second line occupies 15 to 18 while the first reaches 40. Taking the bottom of the last line would report 18, so I keep the maximum, and `ContentBottom` gives 40. `CurrentTopLeft.Y` in that case ends at -7, as it does today. Before anything is drawn, `ContentBottom` equals the starting position, which keeps it meaningful for an empty collection.

A document that continues a line from the previous page receives a negative `topMargin`. With a configured margin of 10 and an argument of -40, a line of height 100 gets a strip from -30 to 70. I record the full strip and do not trim it at the margin, because that is where the line is really drawn. Indices also start at zero for every document, so on a continued page they count the lines drawn by that object, not the position in the caller's full collection. They keep growing across several `Draw` calls on the same document, and the class remarks state this.

`GetLineBounds` leaves an invalid index to the list's own range check, which raises `ArgumentOutOfRangeException`; that is the usual contract for an indexed lookup. `Rectangle` is a struct, so the caller receives a copy and cannot disturb the record. The preview keeps its present height until someone chooses to use `ContentBottom` there, since `CurrentTopLeft` retains its meaning and I only spell out in its summary that the trailing spacing is included.

Tests should use simple stub lines that return fixed heights. They should pin the two-line example with its strips, the 85 against 90 distinction, and the lookup at 39, 40, 42 and 45. The two negative spacing cases, the -40 continuation, an empty document, an index out of range, and a line that throws halfway through a collection deserve their own checks. Above all, `CurrentTopLeft` should be asserted in each drawing case, because the paging code probably relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using EldeLia;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Представляет документ. Реализует <see cref="IDocument"/>.
     /// </summary>
+    /// <remarks>
+    /// Документ запоминает положение каждой нарисованной строки. Строки нумеруются с нуля
+    /// в порядке рисования; нумерация общая для всех вызовов <c>Draw</c> этого документа.
+    /// </remarks>
     /// <seealso cref="IDocument"/>
     [ComVisible(false)]
     public class Document : IDocument
@@ -18,6 +23,8 @@
         private Graphics graphics;
         private Point currentTopLeft;
         private int topMargin;
+        private List<Rectangle> lineBounds;
+        private int contentBottom;
         #endregion
 
         #region Constructors ---------------------------------------------------
@@ -36,6 +43,8 @@
             this.topMargin = topMargin;
             currentTopLeft = new Point(settings.DocumentSettings.LeftMargin,
                 settings.DocumentSettings.TopMargin + topMargin);
+            lineBounds = new List<Rectangle>();
+            contentBottom = currentTopLeft.Y;
         }
         #endregion
 
@@ -52,7 +61,15 @@
         {
             // Each line draws itself at CurrentTopLeft and returns the height it used.
             if (line == null) throw new ArgumentNullException("line");
+            // The strip is started before the line draws, because a line may change the clip
+            // that Width can depend on.
+            Rectangle bounds = new Rectangle(currentTopLeft.X, currentTopLeft.Y, Width, 0);
             int lineHeight = line.Draw(this);
+            // Recorded only now, so a line that throws leaves no strip behind.
+            bounds.Height = lineHeight;
+            lineBounds.Add(bounds);
+            // With a negative LineSpace an earlier line can reach lower than the last one.
+            contentBottom = Math.Max(contentBottom, bounds.Bottom);
             // Advance by the line height plus the configured LineSpace. A 30-unit line with
             // LineSpace 5 moves the next line down by 35.
             currentTopLeft.Y += lineHeight + settings.DocumentSettings.LineSpace;
@@ -72,6 +89,35 @@
                 Draw(line);
             }
         }
+
+        /// <summary>
+        /// Возвращает область, отведённую нарисованной строке.
+        /// </summary>
+        /// <param name="index">Номер строки в порядке рисования, начиная с нуля.</param>
+        /// <returns>
+        /// Прямоугольник на всю ширину документа, а не границы самого изображения.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Строки с номером <c>index</c> нет.</exception>
+        public Rectangle GetLineBounds(int index)
+        {
+            return lineBounds[index];
+        }
+
+        /// <summary>
+        /// Находит нарисованную строку по вертикальной координате.
+        /// </summary>
+        /// <param name="y">Вертикальная координата.</param>
+        /// <returns>
+        /// Номер строки или -1, если координата не попадает ни на одну строку.</returns>
+        public int FindLineAt(int y)
+        {
+            // Searched from the end: where lines overlap, the later one is painted on top.
+            for (int i = lineBounds.Count - 1; i >= 0; i--)
+            {
+                if (y >= lineBounds[i].Top && y < lineBounds[i].Bottom) return i;
+            }
+            return -1;
+        }
         #endregion
 
         #region Properties -----------------------------------------------------
@@ -90,13 +136,31 @@
         }
 
         /// <summary>
-        /// Координаты текущей точки для следующей строки.
+        /// Координаты текущей точки для следующей строки. Включают промежуток после
+        /// последней строки; нижний край без него даёт <see cref="ContentBottom"/>.
         /// </summary>
         public Point CurrentTopLeft
         {
             // Point is a struct, so callers get a copy and cannot move the position except through
             // Draw.
             get { return currentTopLeft; }
+        }
+
+        /// <summary>
+        /// Нижний край нарисованных строк без промежутка после последней из них.
+        /// Пока ничего не нарисовано, равен начальной вертикальной координате.
+        /// </summary>
+        public int ContentBottom
+        {
+            get { return contentBottom; }
+        }
+
+        /// <summary>
+        /// Количество нарисованных строк.
+        /// </summary>
+        public int LineCount
+        {
+            get { return lineBounds.Count; }
         }
 
         /// <summary>
